The fish has a public `timeAfterDeath` setting, but nothing reads it: the pause before on_game_dead is fixed at two seconds. The start-up wait after a reset is also fixed at two seconds. Designers need to tune both pauses from the inspector. The defaults should keep today's behaviour.

Today `on_peak_touch` starts two coroutines side by side. One is `Dying`. The other is `ShowScore(2)`, which posts on_game_dead after a literal two-second wait. The field declared beside the death settings, `public float timeAfterDeath = 2;`, matches that delay in value and in name, but nothing passes it to `ShowScore`. A designer who changes it in the inspector sees no effect. The same goes for the start-up: `RestoreFish` ends with `StartUpFish(2)`. So after every reset the fish waits two seconds before gravity turns on and clicks take effect, and there is no way to change that.

The direct fix is to pass `timeAfterDeath` to `ShowScore`. I also add a sibling public field, `startUpDelay`, and pass it to `StartUpFish`. Both coroutines already take their delay as a parameter, so only the call sites change. I considered reusing `timeAfterDeath` for the start-up as well. I rejected that because the two waits mean different things: one is how long the death animation plays before the score, the other is how long the player gets to prepare. Tying them together would be another of the overloaded meanings that `deathHeight` already suffers from. Both defaults stay at 2, so the existing example setup still gets a two-second score delay and a two-second start-up. That setup only sets `Force` and `maxSpeed`.

The comment in `on_peak_touch` says the score notification follows "two seconds later". It becomes false once the delay is configurable, so I reword it to refer to `timeAfterDeath`.

A zero or negative value makes `WaitForSeconds` return on the next frame. On_game_dead would then post almost together with the hit sound, and the fish would start swimming immediately after the pose is restored. That is a reasonable reading of "no delay", so I add no clamp.

Here are two examples. With `timeAfterDeath` set to 3.5, a peak touch posts on_game_dead 3.5 seconds later instead of 2. With `startUpDelay` set to 0.5, the fish goes from StartingUp to Swimming half a second after the reset instead of two. A test should pin down that untouched defaults still give two seconds for both, and that each field changes only its own wait.

@@ -18,7 +18,14 @@
     /// moving there, and, halved, the height it is reset to.
     /// </summary>
     public float deathHeight = 21;
+    /// <summary>
+    /// Seconds between touching a peak and posting on_game_dead.
+    /// </summary>
     public float timeAfterDeath = 2;
+    /// <summary>
+    /// Seconds the fish waits after a reset before gravity and screen clicks take effect.
+    /// </summary>
+    public float startUpDelay = 2;
 
     private float deadHeght = 20;
     private float deadZRotation = 180;
@@ -83,8 +90,8 @@
 
             StartCoroutine(Dying());
             // Both coroutines run side by side: Dying animates while the state stays Dead, and the
-            // score notification follows two seconds later.
-            StartCoroutine(ShowScore(2));
+            // score notification follows timeAfterDeath seconds later.
+            StartCoroutine(ShowScore(timeAfterDeath));
         }
        
     }
@@ -200,7 +207,7 @@
 
         thisAnimator.SetBool(bDeadHash, false);
 
-        StartCoroutine(StartUpFish(2));
+        StartCoroutine(StartUpFish(startUpDelay));
         yield break;
     }
 
